The gift area on the player profile form only ever shows as many gift kinds as it has slots. Once the slots are full, every further gift in the item list is silently left out, so a player who has received one of those gifts has no way to see it or its count. Let the user page through all gift kinds from the profile, going round to the start after the last page. Opening the profile should always begin with the first gifts. Profiles whose gifts already fit should look as they do today, without any paging control.

The gift section of Show walks GameConfig.SrcItemList.ItemList, picks out items whose SrcType is 2 and writes each one into the next free slot of icoGiftArr and lbGiftNum. The condition that lets an item in includes iCnt < icoGiftArr.Length, so once iCnt reaches the slot count every later gift fails the test. Nothing on the form tells the user that something was left out.

The cause is that the number of gift kinds comes from configuration while the number of slots comes from the form's serialized array. Nothing ties the two together. Adding a gift kind to the list can therefore push one off the profile without any code change, and which gift disappears depends only on list order, not on whether the player owns any.

With four slots and six gift kinds, the present loop puts the first four in slots 0 to 3, leaves iCnt at 4, and then rejects the fifth and sixth. If the player has received three of the fifth kind, the "x 3" that belongs to it is never written anywhere. That missing count is the real harm, because the received counts are what this area is for.

Enlarging the arrays in the form would only move the limit. Sorting owned gifts to the front would help some players, but it would change the order everyone sees now and still drop gifts for someone who owns many kinds. Paging keeps the list order and the existing slots, and it reaches every gift however long the list becomes, so I choose that.

For the control I want a single button that goes forward and wraps to the first page, not a previous and next pair. The gift list is probably only a little longer than the slots, so two buttons would take room for little gain. The handler follows the sm_ naming of its neighbours such as sm_Bag_click and is public for the same reason: those handlers are probably wired from the form itself. The button object is a serialized field that may be left empty, in which case the profile opens exactly as before. The button does have to be placed on the form and pointed at sm_giftPage_click before users see any benefit.

The filling has to run both when the form opens and when the page turns, so it moves out of Show into ShowGiftPage. Turning a page must not rerun the rest of Show, which among other things resets the edit menu and may start a head image download. The page turn therefore needs to know whose bag to read, and I keep the player in giftPlayer. Show sets it and puts giftPage back to 0 at its very start, so a second player never opens on the page the first one was left at. A repeated Show for the same player also returns to the first page, which fits the way the edit menu is closed on each Show.

Inside ShowGiftPage the slot counter starts at minus giftPage times the slot count and rises by one for every gift. Gifts of earlier pages have a negative slot and are skipped, gifts of the current page land in range, and later ones run past the end but are still counted. After the loop, slot greater than icoGiftArr.Length means exactly that another page exists, so one pass yields both the contents and giftHasNext without a separate count.

Take the same four slots and six gifts under the new code. On page 0 slot runs from 0 to 6, the first four gifts are drawn, and 6 > 4 sets giftHasNext. One click makes giftPage 1, slot runs from -4 to 2, and the fifth and sixth gifts appear in slots 0 and 1, including the "x 3". Since 2 > 4 is false, the next click returns to page 0. With eight gifts, page 1 ends at slot 4, and 4 > 4 is false, so no empty third page appears.

A short last page needs care, because slots 2 and 3 would otherwise still hold the third and fourth gifts from page 0. ShowGiftPage disables the icon and label of every slot from the final counter value onward, but only when giftPage is above 0. On the first page I leave unfilled slots alone, as the present code does, so a form with three gifts and four slots keeps whatever its last slot shows now. Going back to page 0 is safe, because a second page can only exist if the first one fills every slot, and each filled slot is enabled again.

The button is active when giftPage is above 0 or giftHasNext is true, which amounts to there being more than one page. It has to stay on the last page, or there would be no way back to the start. When everything fits it is switched off, so those profiles gain no new control even after the button is placed. The IsAddEvent condition still guards the filling from Show, since its purpose is separate from paging.

UIManage passes Desk.Players[0] to Show, and that call keeps its signature and meaning. The count text keeps its "x " prefix, and a gift with no bag entry still reads "x 0". The bag lookup now happens once per drawn gift where it was made twice for a found entry, which should make no difference provided GetRevItemCountByID is a plain lookup, as its name suggests.

A test should pin down the boundaries: fewer gifts than slots, exactly as many, one more, and exactly two pages. For each it should check which gifts appear, that leftover slots on a later page are disabled, and that the button is active only with more than one page. It should also turn to the second page, call Show with another player, and confirm that the first gifts appear with that player's counts.

@@ -3,7 +3,8 @@
  * win rate, gift counts, signature, head image, and the owned car with its expiry. Show(Player)
  * writes every widget before calling base.Show. The head image starts as a bundled picture and is
  * replaced when an async download returns. Car objects are created once per MotoringID and kept in
- * carArr, so later calls only toggle their visibility.
+ * carArr, so later calls only toggle their visibility. Gifts that do not fit the slots are reached
+ * page by page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
 	private UITexture[] icoGiftArr;
 	[SerializeField]
 	private UILabel[] lbGiftNum;
+	/// <summary>
+	/// Gift page button, wired to sm_giftPage_click; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject btnGiftPage;
+	private int giftPage = 0;
+	private bool giftHasNext = false;
+	private Player giftPlayer;
 	[SerializeField]
 	private UILabel lbSex;
     [SerializeField]
@@ -59,6 +68,9 @@
 
     public void Show(Player player)
     {
+        // Each Show starts on the first gift page.
+        giftPlayer = player;
+        giftPage = 0;
         //判断性别
         if (player.Usex == 1)
         {
@@ -124,27 +136,9 @@
             bllv = (float)player.GameWinNum / (player.GameWinNum + player.GameLoseNum);
         }
         lbWinLose[0].text=string.Format("{0:p}", bllv);
-        int iCnt =0;
-        int tmpCount = 0;
-        // Walks the item list and fills the gift slots in order with items of SrcType 2 until the
-        // slots run out. The count is 0 when the bag has no entry for that item.
         if(!IsAddEvent)
-        for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
-        {
-            if (iCnt < icoGiftArr.Length && GameConfig.SrcItemList.ItemList[i].SrcType == 2)
-            {
-                tmpCount = 0;
-                icoGiftArr[iCnt].mainTexture = GameConfig.SrcItemList.ItemList[i].GetItemIco();
-                if (player.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid) != null)
-                {
-                    tmpCount = player.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid).Count;
-                }
-                lbGiftNum[iCnt].text = "x " + tmpCount;
-                icoGiftArr[iCnt].enabled = true;
-                lbGiftNum[iCnt].enabled = true;
-
-                iCnt++;
-            }
+        {
+            ShowGiftPage();
         }
 
 
@@ -239,6 +233,42 @@
         btnArrRoot.SetActive(!btnArrRoot.activeSelf);
     }
     /// <summary>
+    /// Fills the gift slots with the current page of SrcType 2 items, in list order. The count is 0
+    /// when the bag has no entry for that item.
+    /// </summary>
+    private void ShowGiftPage()
+    {
+        // Negative for gifts of earlier pages, past the last slot for gifts of later pages.
+        int slot = -giftPage * icoGiftArr.Length;
+        for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
+        {
+            if (GameConfig.SrcItemList.ItemList[i].SrcType != 2)
+                continue;
+            if (slot >= 0 && slot < icoGiftArr.Length)
+            {
+                int tmpCount = 0;
+                icoGiftArr[slot].mainTexture = GameConfig.SrcItemList.ItemList[i].GetItemIco();
+                var revItem = giftPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid);
+                if (revItem != null)
+                    tmpCount = revItem.Count;
+                lbGiftNum[slot].text = "x " + tmpCount;
+                icoGiftArr[slot].enabled = true;
+                lbGiftNum[slot].enabled = true;
+            }
+            slot++;
+        }
+        giftHasNext = slot > icoGiftArr.Length;
+        // A short last page hides the slots still filled from the page before.
+        for (int i = slot; giftPage > 0 && i < icoGiftArr.Length; i++)
+        {
+            icoGiftArr[i].enabled = false;
+            lbGiftNum[i].enabled = false;
+        }
+        // The button is only there when the gifts need more than one page.
+        if (btnGiftPage != null)
+            btnGiftPage.SetActive(giftPage > 0 || giftHasNext);
+    }
+    /// <summary>
     /// Only ret 0 replaces the texture; other results keep the bundled head.
     /// </summary>
     private void cb_loadHead(int ret, Texture2D Tex, object uid)
@@ -257,6 +287,14 @@
 	public void sm_Login_click()
 	{
 		UIManage.Self.ShowLogin();
+	}
+	/// <summary>
+	/// Turns to the next gift page; the last page goes back to the first.
+	/// </summary>
+	public void sm_giftPage_click()
+	{
+		giftPage = giftHasNext ? giftPage + 1 : 0;
+		ShowGiftPage();
 	}
 	public void sm_Bag_click()
 	{
